The boost countdown handle is kept in saved player data and is trusted in later sessions. When a boost starts, whatever handle is stored gets cancelled, even if it came from an earlier session or is the default of a fresh save. In that case it can stop an unrelated timer, such as the recurring leave-time stamp. Turning the boost off also leaves its countdown running for one more tick, which repeats the reset and restarts guest spawning. A boost should only ever cancel its own live countdown, and switching it off should stop that countdown.

The boost countdown is a timer posted in AddRateTime. Its handle is stored in the public field m_RateTimeIndex. Before posting a new countdown, AddRateTime cancels the old one whenever the stored handle is not -1. That guard assumes -1 means "nothing running", but nothing in the class ever writes -1 into the field. It starts at the int default of 0. Because it is a public field of the saved data class, it is probably persisted with the rest and comes back on load holding whatever number the previous session's timer had.

Timer handles only mean something in the session that issued them. Take a fresh save: m_RateTimeIndex is 0, and the first AddRateTime call cancels handle 0, whatever timer that is now. Take a loaded save where the last countdown had handle 7: the first boost of the new session cancels whichever timer now holds 7. OnDataLoadFinish posts the endless 60-second ResetLeaveTime timer, so it is a likely victim. If it is cancelled, the leave stamp stops being refreshed and the next session's offline time comes out far too large.

The second problem is in ResetRate. It sets m_RateTime to -1 and the rates back to 1, but it does not touch the countdown. If it is called while a boost is running, the countdown ticks once more. m_RateTime goes from -1 to -2, the `<= 0` branch cancels the timer, calls ResetRate again, calls RunSpawnMan, and sends the refresh events again. Even when the countdown cancels itself at zero, the handle keeps pointing at the dead timer, so the next AddRateTime cancels a stale number again.

I want to keep one rule: m_RateTimeIndex is either the handle of a countdown posted in this session, or -1. To get there I add a small private StopRateTimer. It cancels only when the handle is not -1, and then stores -1. ResetRate calls it first, so switching the boost off always stops its countdown. AddRateTime uses it in place of its inline cancel. The tick callback no longer cancels by itself before ResetRate, because ResetRate now does that and clears the handle. The field gets -1 as its initializer, InitWithEmptyData sets it explicitly, and OnDataLoadFinish clears it right after CheckLeaveTime. Any value brought back from saved data is therefore dropped before anything can start a boost.

I considered not saving the field at all, but that changes the stored format, which I want to leave alone. A loaded save may carry any number, so clearing it on load is the compatible route. I also considered a separate "is running" flag. That would duplicate state the handle already carries, and the existing `!= -1` check already expresses the intent.

Other behaviour stays the same. CheckRateTime still ends the boost when m_OfflineTime is at least m_RateTime, and otherwise subtracts the absence through AddRateTime. That path still cancels any live countdown before posting the new one. The caps of 21600 and tier 3 and the rate switch are untouched. Within a single session, where the stored handle was always one this session posted, a second AddRateTime behaves as before. The tick's end branch still resets, restarts spawning and sends the same events, just without the duplicate cancel.

Some edge cases. ResetRate while no countdown runs, for example from CheckRateTime on load with an expired boost, now finds -1 and does nothing extra. Calling ResetRate twice is harmless. Code outside the class that cancels p.m_RateTimeIndex right after AddRateTime still gets a live handle. After a ResetRate it would now pass -1. I expect the timer to ignore that, but it still has to be checked.

Tests should pin these down. After OnDataLoadFinish, m_RateTimeIndex is -1 even if it was set to some other number before. After AddRateTime followed by ResetRate, it is -1 and the boost stays off. A handle planted before loading must not cause the leave-time timer to be cancelled when the first boost starts. The existing tier test should still see (3, 21600, 2.0, 1.5, 2.0) after AddRateTime(20000, true).

@@ -29,9 +29,11 @@
 		/// </summary>
 		public int m_RateTime;
 		/// <summary>
-		/// Handle of the running boost countdown, cancelled before AddRateTime posts a new one.
-		/// </summary>
-		public int m_RateTimeIndex;
+		/// Handle of the running boost countdown, cancelled before AddRateTime posts a new one and
+		/// when ResetRate turns the boost off. -1 means no countdown runs; a handle only means
+		/// something in the session that posted it, so fresh data and loading clear it.
+		/// </summary>
+		public int m_RateTimeIndex = -1;
 		/// <summary>
 		/// Boost tier from 0 to 3, chosen in AddRateTime.
 		/// </summary>
@@ -135,6 +137,8 @@
 			m_RebornRate = 1;
 			m_ChefCount = 0;
 			m_RateTime = 0;
+			// No countdown runs for fresh data.
+			m_RateTimeIndex = -1;
 			m_CashierRate = 1;
 			m_FoodRate = 1;
 			m_GuestRate = 1;
@@ -159,6 +163,8 @@
 			// Runs first so that m_OfflineTime holds the span since the saved leave stamp, and the
 			// stamp is renewed, before anything else in this method.
 			CheckLeaveTime();
+			// A countdown handle saved by an earlier session names no timer in this one.
+			m_RateTimeIndex = -1;
 			UpgradeInfoHelper.S.CheckNewAreaUpdate();
 			CashierInfoHelper.S.CheckNewAreaUpdate();
 			m_maxLevel = 100;
@@ -535,10 +541,24 @@
 
 
 		/// <summary>
+		/// Cancels the boost countdown if one runs and marks that none does.
+		/// </summary>
+		private void StopRateTimer()
+		{
+			if (m_RateTimeIndex != -1)
+			{
+				TMonoSingleton<Timer>.S.Cancel(m_RateTimeIndex);
+				m_RateTimeIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// 关闭闪电
 		/// </summary>
 		public void ResetRate()
 		{
+			// The countdown stops with the boost so it cannot tick once more and reset again.
+			StopRateTimer();
 			ChangeCashierRate();
 			ChangeFoodRate();
 			ChangeGuestRate();
@@ -622,10 +642,7 @@
 			EventSystem.S.Send(EventID.OnRateStateRefresh);
 			// Only one countdown runs: the previous timer is cancelled before a new one is posted
 			// and its handle stored.
-			if (m_RateTimeIndex != -1)
-			{
-				TMonoSingleton<Timer>.S.Cancel(m_RateTimeIndex);
-			}
+			StopRateTimer();
 			// Ticks at an interval of 1 until cancelled; each tick removes one unit and marks
 			// dirty, and at zero the boost resets to rate 1 and spawning restarts.
 			m_RateTimeIndex = TMonoSingleton<Timer>.S.Post2Really(x =>
@@ -635,7 +652,7 @@
 				SetDataDirty();
 				if (m_RateTime <= 0)
 				{
-					TMonoSingleton<Timer>.S.Cancel(m_RateTimeIndex);
+					// ResetRate cancels this countdown and clears its handle.
 					ResetRate();
 					TMonoSingleton<ManController>.S.RunSpawnMan();
 					SetDataDirty();
